When a game does not record whether it is at the final table, the ICM calculator is opened with a winner-takes-all structure, even if the tournament has several paid places. The user then gets results for the wrong prizes. Let calling code say that such a game should be treated as a final table, so its real payouts are used. Games with a recorded answer, and existing calls, must behave as now.

The structure field of the query depends on three things: the payouts exist, there is more than one of them, and `IsFinalTable` both has a value and is true. If any of these fails, the code appends "100", which means winner takes all. `IsFinalTable` is nullable, so it has three states, but the present condition folds "unknown" into "no". That is a cautious default, yet it discards payouts the game actually holds, and nothing in the signature of `Send` lets a caller who knows better say so.

I want the caller to supply only the missing piece of knowledge. An optional `assumeFinalTable` parameter, false by default, does that: `game.IsFinalTable ?? assumeFinalTable` takes the recorded answer when there is one and falls back to the caller's assumption only when there is none. Simply treating unknown as final for everyone would be shorter, but it would change what existing calls send, and it would be wrong for a table in the middle of a larger tournament. A switch that forces payouts regardless would be too strong as well, because it could override a recorded false, where the remaining prizes are still being contested by players at other tables.

Take payouts of 50, 30 and 20 with `IsFinalTable` null. Under the present condition the structure is "100", whatever the caller knows. With the new argument set to true it becomes "50%2C30%2C20"; with the argument omitted it is still "100". If `IsFinalTable` is false, the same payouts give "100" even when the caller passes true, and if it is true they are sent even when the caller passes false.

The checks on the payouts themselves stay in front of the final table test. A null list, or a list with a single paid place, therefore still ends in "100" even under the assumption, which is right, since there is no split to describe. The remark beside that fallback should say when it applies, because the reason is no longer only what the game records. The comment above the condition also speaks of a known final table, so it has to cover the assumed case too.

The ribbon view model calls `NashCalculator.Send(game)`, and that call compiles unchanged and gets the default, so its result is the same as today. An optional parameter does alter the compiled signature, so an assembly that calls this method has to be rebuilt along with it; that is probably routine here, as both belong to one program. Whether the ribbon should offer the assumption to the user is a separate decision. Tests should pin down the three states of `IsFinalTable` against both values of the argument, with several payouts, and add the null and single-payout lists with the assumption switched on. The pairing most worth guarding is a recorded false with a true argument, since that is where a careless "or" would give the wrong structure.

@@ -12,7 +12,16 @@
 
     public static class NashCalculator
     {
-        public static void Send(IGame game)
+        /// <summary>
+        /// Opens the web ICM calculator with the blinds, ante, payouts and stacks of a game.
+        /// </summary>
+        /// <param name="game">The game to send.</param>
+        /// <param name="assumeFinalTable">
+        /// Used only when the game does not record whether it is at the final table. If true, such
+        /// a game is treated as a final table and its payouts are sent; if false, it is sent as
+        /// winner takes all. A recorded answer is never overridden.
+        /// </param>
+        public static void Send(IGame game, bool assumeFinalTable = false)
         {
             if (SW2LicenseState.Trial != SW2LicenseManager.Instance.State
                 && SW2LicenseState.Registered != SW2LicenseManager.Instance.State)
@@ -33,10 +42,15 @@
             url.Append("&ante=" + game.Ante.ToString());
 
             var payouts = game.Tournament.Payouts;
+            // The game's own answer comes first; the caller's assumption only fills in for an
+            // unknown one.
+            bool isFinalTable = game.IsFinalTable ?? assumeFinalTable;
+
             url.Append("&structure=");
-            // Payouts are used only at a known final table with more than one paid place. They are
-            // joined with %2C, a URL-encoded comma: payouts 50, 30 and 20 give "50%2C30%2C20".
-            if (null != payouts && 1 < payouts.Count && (game.IsFinalTable.HasValue && game.IsFinalTable.Value))
+            // Payouts are used only at a known or assumed final table with more than one paid
+            // place. They are joined with %2C, a URL-encoded comma: payouts 50, 30 and 20 give
+            // "50%2C30%2C20".
+            if (null != payouts && 1 < payouts.Count && isFinalTable)
             {
                 for (int i = 0; i < payouts.Count; ++i)
                 {
@@ -50,7 +64,9 @@
             }
             else
             {
-                url.Append("100"); // winner takes all
+                // Winner takes all: there are fewer than two paid places, or the table is neither
+                // known nor assumed to be the final one.
+                url.Append("100");
             }
 
             for (int i = 0; i < game.Players.Count; ++i)
